Saving a held order can leave half an order behind. When InsertOneDelayOrder opens the connection itself and one of the item inserts fails, the header row and the items written before the error stay in the database, although the save is treated as failed. A cashier could later take up an order that lacks products, and the sale would be short. A held order should be stored either completely or not at all. Calls made while the connection is already open must keep running inside the caller's transaction, which the caller alone finishes. Error reporting stays as it is.

A held order is spread over two tables: one header row in delay_list and one row per product in delay_sub_list, tied together by parent_id. InsertOneDelayOrder writes the header first and then loops over dtData, running a separate insert for every item. Those statements only make sense as a group, because a header with some of its items looks just like a smaller order that was saved correctly.

The group is protected in only one of the two ways the method can be entered. If sqlCon is already open, each command gets mySqlTransaction and the caller decides what happens to the rows. If sqlCon is closed, the method opens it, sets IS_LOCAL_OPEN, and skips the transaction assignment altogether. No transaction is started in its place, so under MySQL's default autocommit every insert becomes permanent as soon as it runs. The present comment in the catch block admits this: item rows inserted before the error are not removed.

Take an order with three products and a closed connection, where the server rejects the third item. Today the header is stored, items one and two are stored, the third insert throws, and the catch block shows the message. The database keeps one header and two items. With the new behaviour the same input runs four inserts inside one transaction, the fourth throws, the rollback discards the other three, and neither table holds anything from that attempt. If all three items are accepted, both versions end with one header and three items; the difference is that they become permanent together at the commit.

A second case needs no server error at all. The loop reads columns 0 to 18 of each row by position, so a table with only 18 columns throws on index 18 while the first item is being prepared. The header has already been executed by then. At present that leaves a header without any items; afterwards the header is rolled back too. This is why I want the protection around the whole sequence, not only around the item inserts.

I considered cleaning up by hand in the catch block, deleting the items by parent_id and then the header. That needs two more statements on a connection that may just have failed, and if either of them fails the partial order remains. A transaction covers the lost connection as well, since the server discards uncommitted work when a session ends. The file already relies on transactions for the open-connection path, so this extends an existing convention.

The method must only finish a transaction it started. I keep it in a local variable, ownTransaction, which stays null when the connection was already open. Commit and rollback both test that variable, so in the open-connection case the commands still receive mySqlTransaction and neither call is made on it. I also leave the shared mySqlTransaction field alone: storing a short-lived transaction there could hand a finished object to some later command.

Where the transaction begins matters. The connection is opened before the try block, and a failure to open goes straight to the caller; I leave that as it is. Starting the transaction in the same spot would be wrong, though, because an exception there would escape with the connection open, and the next method would take it for a caller's connection. Beginning it as the first step inside the try means that such a failure is reported like any other and the connection is still closed in finally.

On failure the rollback has to come before the message box. ShowDialog waits for the user, and an open transaction would hold its locks for as long as the dialog stays on screen. The rollback can itself throw, typically because the connection is gone. I catch that and write it to the local log, so that it neither replaces the original error nor prevents the existing dialog and upload from happening. A commit that throws lands in the same catch block, and trying a rollback after it is harmless for the same reason.

Two comments have to change with the behaviour: the one at the top of the method, which only describes joining mySqlTransaction, and the one in the catch block, which says earlier rows are kept. The description at the head of the file also gains a sentence on the two tables being written as one unit. The signature is unchanged, so the existing call that passes lstOrder and dtDetail and reads a bool still compiles. One thing still has to be checked: both tables need a storage engine that supports transactions, which InnoDB does and MyISAM does not.

A test should start with a closed connection, pass one valid item and one that the server rejects, and check that neither table has gained a row. A matching test with only valid items should find the header and every item after the call, which pins down the commit. A third should open the connection and a transaction first, save an order, roll back from outside, and find nothing stored, proving that the method did not commit on the caller's behalf.

@@ -2,6 +2,8 @@
  * Reads and writes cashier shift records, member top-up totals, cash-register rows and held orders
  * in a MySQL database through the shared connection sqlCon. A held order is stored as one header
  * row in delay_list plus one item row per product in delay_sub_list, linked through parent_id.
+ * These rows are written as one unit: InsertOneDelayOrder runs its own transaction when it opens
+ * sqlCon itself, and otherwise leaves commit and rollback to the caller's transaction.
  * Every method except DeleteMachines uses the same connection rule: if sqlCon is closed, the
  * method opens it and closes it again in finally; if it is already open, the command joins
  * mySqlTransaction so it runs inside the caller's transaction. Most failures show a MessageBoxEx
@@ -482,8 +484,12 @@
         {
             // The connection is opened before the try block, so a failure to open it propagates to
             // the caller instead of being shown or uploaded. When the connection was already open,
-            // each insert below joins mySqlTransaction.
-            Boolean IS_LOCAL_OPEN = false;
+            // each insert below joins mySqlTransaction, and only the caller commits or rolls back.
+            // When it is opened here, the inserts share ownTransaction, so the header and all of
+            // its items are stored together or not at all.
+            Boolean IS_LOCAL_OPEN = false;
+            // Stays null unless this method starts a transaction of its own.
+            MySqlTransaction ownTransaction = null;
             if (sqlCon.State == ConnectionState.Closed)
             {
                 sqlCon.Open();
@@ -491,12 +497,19 @@
             }
             try
             {
+                // The transaction begins inside the try block, so that a failure here is reported
+                // like any other and the connection is still closed in finally.
+                if (IS_LOCAL_OPEN)
+                    ownTransaction = sqlCon.BeginTransaction();
+
                 // lstData needs 7 items, from index 0 provider_id to index 6 delay_time, in the
                 // order of the column list.
                 MySqlCommand mCommand = new MySqlCommand("insert into delay_list (provider_id,warehouse_id,machine_code,delay_num,goods_num,is_closed,delay_time) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6);", sqlCon);
                 for (int c = 0; c <= 6; c++)
                     mCommand.Parameters.AddWithValue("@p" + c, lstData[c]);
-                if (!IS_LOCAL_OPEN)
+                if (IS_LOCAL_OPEN)
+                    mCommand.Transaction = ownTransaction;
+                else
                     mCommand.Transaction = mySqlTransaction;
                 mCommand.ExecuteNonQuery();
                 // LastInsertedId is the auto-increment id of the header row just written. Every
@@ -514,15 +527,39 @@
                     mCommandSub.Parameters.AddWithValue("@parent_id", last_id);
                     for (int c = 0; c <= 18; c++)
                         mCommandSub.Parameters.AddWithValue("@p" + c, dtData.Rows[i][c].ToString());
-                    if (!IS_LOCAL_OPEN)
+                    if (IS_LOCAL_OPEN)
+                        mCommandSub.Transaction = ownTransaction;
+                    else
                         mCommandSub.Transaction = mySqlTransaction;
                     mCommandSub.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // The order becomes permanent only now, after the header and every item row have
+                // been accepted. A caller's transaction is left open for the caller to finish.
+                if (ownTransaction != null)
+                    ownTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The header and any item rows inserted before the error are rolled back if the
+                // transaction was started here; otherwise that decision is left to the caller.
+                // This happens before the dialog, because ShowDialog waits for the user and the
+                // transaction would keep its locks for all that time.
+                if (ownTransaction != null)
+                {
+                    try
+                    {
+                        ownTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The connection may already be lost, in which case the server discards
+                        // the uncommitted rows itself. The original error is still reported below.
+                        RalmeRa.Log.Write("挂单记录回滚失败：" + exRollback.Message);
+                    }
+                }
                 // Besides the dialog and the upload, this failure is also written to the local
-                // log. Item rows already inserted before the error are not removed by this method.
+                // log.
                 MessageBoxEx msg_err = new MessageBoxEx(ex.Message, "提示");
                 msg_err.Owner = out_form;
                 msg_err.ShowDialog();
